The subnet mask of an Ethernet socket can only be given in dotted form. Network plans often write the same mask as a prefix length, such as /24, and anyone working from one has to convert it by hand, where a slip yields a different but still valid mask. Setting the mask to a slash and a length from 0 to 32 should work exactly like setting the dotted mask it stands for, including when the value comes from the reference instance parameter. The socket should keep reporting the dotted form, and also offer the prefix length as a number, or nothing when there is none. Dotted, empty and malformed values behave as today.

The SubnetMask setter takes the text it is given and compares it directly with the field. If the two differ, the text goes to validation before the field changes, and the comment there says that a rejected mask throws and leaves the old value and no modification event behind. At no point is the text interpreted, so whatever notation the caller uses is the notation that is judged and kept.

The judgement is made in OnSubnetMaskChanging, which passes any non-empty text to ConfigureDeviceHelper.IsValidSubnetMask and sends a notification when the answer is no. That helper probably accepts only dotted masks, which still has to be checked. If so, "/24" produces the message "'/24' is not a valid subnet mask", although its meaning is perfectly clear.

The same limit reaches the fallback that fills a missing mask from the reference instance. It reads a parameter, tries the second spelling "SubNetMask" if the first gives nothing, and assigns the result to the same property. A parameter written as a prefix length therefore meets the same refusal, this time while an object is being completed after reading, where nobody is at hand to retype it.

The natural place for the conversion is the start of the setter, before the comparison. Everything after it then works on the dotted text: the equality check, the validation, the stored field and the event. Take a socket whose mask is "255.255.255.0" and assign "/24". Under the present lines the two strings differ, so the new text goes on to validation and is probably refused. With the conversion in front, the value becomes "255.255.255.0", the comparison finds it equal, and nothing is raised, which is right because nothing has changed.

I consider teaching the validation to accept the slash form instead, and decide against it. The handler can only approve or refuse, it cannot replace the value, so the field would end up holding "/24". Every reader of SubnetMask would then have to cope with two notations, and saved data could contain a form that other readers do not expect. Converting on the way in keeps a single form inside, and the fallback gains the feature without logic of its own.

The slash is required. A bare "24" is tempting, but some address parsers read a single number as a whole address, and I do not want to guess what an existing caller means by it. Text that does not begin with a slash therefore passes through untouched, and so do null and the empty string, which still clear the setting without validation.

After the slash I allow digits only, using NumberStyles.None and the invariant culture, so signs and spaces do not slip in. For "/20" the upper twenty bits are set and the result is "255.255.240.0". For "/33", "/-1", "/abc" or a lone slash the conversion returns the text as it came, so validation sees exactly what it sees now and any message quotes what the user typed. I prefer that to a separate error for bad lengths, because it keeps one source of refusals.

Zero needs care. C# takes the shift count of a 32-bit value modulo 32, so shifting uint.MaxValue left by 32 leaves all the bits set and would turn "/0" into "255.255.255.255". The length of zero therefore has its own case and gives "0.0.0.0". Whether that mask is acceptable is for IsValidSubnetMask to say, just as if the dotted text had been typed. The one visible consequence is that a refusal of a length within range quotes the dotted mask and not the slash form. I accept that, since the handler only ever receives the converted value.

For the opposite direction I add a read-only property, SubnetPrefixLength, typed as a nullable int. Someone who enters a prefix length reasonably expects to compare it with the same plan later, and without this each consumer would have to count bits for itself. It is computed from SubnetMask on demand, so there is no second value to keep in step with the first. It also carries no persistence or data contract attribute, because it says nothing that the mask does not already say.

Counting has to respect the shape of the mask. For "255.255.255.0" the inverted value is 255, and adding one gives a number that shares no bits with it, so the set bits form one run and the answer is 24. For "255.0.255.0" the inverted value has a gap, the same test finds shared bits, and the answer is null. I cannot take it for granted that the validation refuses such masks, so the property handles them itself and does not report a misleading 16.

The property gives null as well when no mask is set or when the text is not four numbers that each fit in a byte. A null says that there is no prefix length to show, which differs from zero, the proper answer for "0.0.0.0". The addition in the contiguity test is marked unchecked, since for that mask the inverted value is already the largest uint and a build with overflow checks would otherwise throw.

Existing users of the class should notice nothing. A migration goes over all Ethernet sockets in the data provider, and because the held form remains dotted, it has no new notation to deal with. For the same reason saved data needs no conversion. The only inputs with a new outcome are slash lengths from 0 to 32.

The comments deserve the same attention as the code. The property should state that both notations are accepted and that the dotted one is returned, because reading back something other than what was assigned is surprising unless it is documented. The note in the handler should say in what form a prefix length arrives, and the assignment in the fallback should say that the parameter may use either notation.

Tests should pin down the conversion at 8, 20, 24 and 32, and check that "/0" behaves as "0.0.0.0" does. Assigning "/24" over "255.255.255.0" should raise no modification event, while "/33" should leave the earlier mask in place when it is refused. A parameter holding "/16" should complete a socket with "255.255.0.0" and a prefix length of 16. Finally, null and the empty string should still clear the mask and give no prefix length.

@@ -52,6 +52,10 @@
 		/// <summary>
 		/// The mask of the sub network of the internet protocol address.
 		/// </summary>
+		/// <remarks>
+		/// Can be set in dotted form ("255.255.255.0") or as a prefix length ("/24"). It is always
+		/// held and returned in dotted form.
+		/// </remarks>
 		[Trigger(TriggerOrder.UnPlanned, "OnSubnetMaskChanging")]
 		[Persistent]
 		public string SubnetMask
@@ -63,6 +67,9 @@
 			set
 			{
 				var self = this;
+				// A prefix length is converted first, so that the comparison, the validation and the
+				// modification event all work on the dotted mask.
+				value = ToDottedSubnetMask(value);
 				// Validation runs before the field changes, so a rejected mask throws and leaves
 				// the old value and no modification event behind.
 				if (subnetMask != value) { 
@@ -89,6 +96,20 @@
                 return result;
 			}
 		}
+
+        /// <summary>
+        /// The subnet mask as a prefix length, for example 24 for "255.255.255.0".
+        /// </summary>
+        /// <remarks>
+        /// Null when no mask is set or when the mask cannot be expressed as a prefix length.
+        /// </remarks>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                return ToPrefixLength(SubnetMask);
+            }
+        }
 
         /// <summary>
         /// The topology instance linked to this Ethernet socket.
@@ -162,13 +183,85 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "propName usage is not required as it is always called from sigle property changing event")]
         private void OnSubnetMaskChanging(string propName, string value)
         {
-            // An empty or null mask clears the setting without validation.
+            // An empty or null mask clears the setting without validation. A prefix length from /0
+            // to /32 arrives here as its dotted mask; any other text arrives as it was given.
             if (!string.IsNullOrEmpty(value) && !ConfigureDeviceHelper.IsValidSubnetMask(value))
             {
                 NotificationHelper.SendNotification("Update", Parent.FullPath, String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid subnet mask", value), "Device");
                 throw new AddressNotValidException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid subnet mask", value));
             }
         }
+
+		/// <summary>
+		/// The number of bits in an internet protocol address.
+		/// </summary>
+		private const int AddressBits = 32;
+
+		/// <summary>
+		/// Converts a prefix length such as "/24" to the dotted mask it stands for.
+		/// </summary>
+		/// <param name="mask">The subnet mask, in dotted form or as a prefix length.</param>
+		/// <returns>The dotted mask, or the given text when it is not a prefix length from /0 to /32.</returns>
+		private static string ToDottedSubnetMask(string mask)
+		{
+			int length;
+			if (string.IsNullOrEmpty(mask) || mask[0] != '/'
+				|| !int.TryParse(mask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+				|| length > AddressBits)
+			{
+				return mask;
+			}
+
+			// Shift counts are taken modulo 32, so a length of zero needs its own case.
+			uint bits = length == 0 ? 0u : uint.MaxValue << (AddressBits - length);
+			return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+				bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+		}
+
+		/// <summary>
+		/// Converts a dotted mask to its prefix length.
+		/// </summary>
+		/// <param name="mask">The subnet mask in dotted form.</param>
+		/// <returns>The prefix length, or null when the mask has none.</returns>
+		private static int? ToPrefixLength(string mask)
+		{
+			if (string.IsNullOrEmpty(mask))
+			{
+				return null;
+			}
+
+			string[] octets = mask.Split('.');
+			if (octets.Length != 4)
+			{
+				return null;
+			}
+
+			uint bits = 0;
+			foreach (string octet in octets)
+			{
+				byte part;
+				if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+				{
+					return null;
+				}
+				bits = (bits << 8) | part;
+			}
+
+			// Only a mask whose set bits form one leading run has a prefix length.
+			uint hostBits = ~bits;
+			if ((hostBits & unchecked(hostBits + 1)) != 0)
+			{
+				return null;
+			}
+
+			int length = 0;
+			while (bits != 0)
+			{
+				length++;
+				bits <<= 1;
+			}
+			return length;
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier of the logical connection point.
@@ -203,6 +296,7 @@
 				{
 					value = Parent.ReferenceInstance.GetParameterValue("SubNetMask");
 				}
+				// The parameter may hold a dotted mask or a prefix length; the property takes both.
 				SubnetMask = value;
 			}
 
